Each sound in the case-opening mini-game is tied to exactly one clip, so a round that opens many cases plays the same opening, crowd, click and banker flip sounds over and over. Designers should be able to give each of these sounds optional extra clips in the inspector. When extras exist, the game should vary between them and the current clip, and not play the same clip twice running if it has another to choose. Repeated requests for one sound may then return different clips. Configurations without extras must behave exactly as today, and existing clip assignments must survive.

The config answers every sound request with a fixed field. OpenCaseSound turns a rating and a duration into one of six clips, BankerOfferFlip turns a multiplier into one of three, CrowdReaction picks between two, and CaseClickSound returns its single clip. Nothing in those paths can vary, so two requests with the same arguments always give the same clip. In a game about opening one case after another, that repetition is built into the data model, and a designer can't get around it from the inspector.

The sounds that matter are the ones likely to recur within a round: opening a case, the crowd's response, clicking a case and flipping a banker offer. The bar intro is by its name an opening cue, probably heard once, so I leave it alone. The balance roll-up and play line win sounds are a different type, DOND_SFX, which callers read for a volume as well as a clip. Varying those would raise the question of which volume belongs to which clip, and that is a separate decision.

The first constraint is the saved data. The existing clip fields are serialized by Unity under their current names, and designers have presumably filled them in. Turning each one into a list, or moving them into a grouped object, would look tidier but would drop those assignments unless a migration came with it. I therefore keep every existing field as it is and give each recurring sound a companion field holding its extras. The existing clip remains the main one and the extras join it as equals in the draw.

The extras need a little behaviour as well as storage, because avoiding an immediate repeat means remembering the last choice for each sound. A small serializable class nested in the config, AlternateClips, holds the list and that memory together, with one Pick method that takes the main clip. The alternative is twelve lists plus twelve remembered clips in the config itself, with a helper threading them through by reference, which is much easier to get wrong. The class can be private, since only the config's own fields use it.

Pick first gathers the assigned extras. An inspector list easily ends up with an empty slot, so null entries are filtered out, and because the comparison is made on AudioClip it uses Unity's own idea of null, which also covers a missing asset. If nothing remains, Pick returns the main clip straight away. That path makes no draw and touches no state, so a configuration without extras gets precisely the reference it gets now, including null when the main field is unassigned.

With at least one usable extra, the main clip joins the candidates if it is assigned. An unassigned main clip with extras therefore plays an extra, which is what a designer who filled only the list would expect. Next I set aside every candidate equal to the last pick and draw from the rest. If nothing is left, the full set stands. That last rule matters when the same clip is both the main clip and an extra, or is the sole usable clip in the list: excluding the previous pick would otherwise leave an empty set and an out-of-range index.

A side effect of this approach is that listing a clip twice makes it likelier to be drawn, as long as it wasn't the last one. I'm happy with that, since it gives designers a crude weighting without another setting. It also means that a sound with exactly two different clips strictly alternates after its first pick, which follows directly from refusing repeats.

For randomness I use a private System.Random rather than UnityEngine.Random. Unity's generator is one global sequence, and if any other part of the game draws from it or seeds it, picking a sound would shift the values that part sees. A cosmetic choice shouldn't have that reach. The type name has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take BankerOfferFlip(150). Today the first comparison with 100 fails, the second with 200 succeeds, and lessThanOrEqualTo200 comes back on every call. The new lines take the same branch. With no extras the answer is the same clip. With two extras, X and Y, the first call draws from X, Y and the main clip. If it picks X, the second call draws only from Y and the main clip. The boundaries do not move: 100 still belongs to the first group, 200 to the second and 201 to the third.

Now take OpenCaseSound with VERY_BAD and SHORT. Today it shares the BAD branch and returns openCaseBadShort. It still shares that branch, and so it shares the BAD extras and their memory too. If a BAD case has just played one of them, a VERY_BAD case straight after avoids it, which is right because the player hears them as the same sound. CrowdReaction treats the two ratings the same way, and an undefined rating there still reaches the throwing default.

The one thing a caller can notice is that two calls with equal arguments may now return different clips once extras are set. I know the case view keeps the opening clip and the crowd clip in locals, and the mini-game view and controller do the same with theirs, so a clip fetched once stays consistent for that use. The comments on the lookups should still say that each call makes a fresh choice, much as the New* properties already warn about repeated reads. The banker comment, which promises a single clip per range, has to be reworded, and the overview at the top of the file should mention the extras.

Serialization needs some care around the new state. The list and each companion field start out initialised, so an asset saved before these fields exist, or a config built directly in code, has an empty set rather than a null one. The remembered clip is marked NonSerialized, which keeps Unity from carrying it across an editor reload. It is only a hint about the last sound, and losing it costs at most one repeat.

Pick allocates a small list or two per request. These sounds follow clicks and reveals, not frames, so I prefer the plain version to a reused buffer that would need clearing on every path. The memory belongs to the config instance, so if that instance outlives a round, the first sound of the next round also avoids the last one heard, which does no harm.

Tests should pin a few things. With no extras, every lookup returns the same field as now for each rating, duration and threshold value, null included. With extras, a run of requests never yields the same clip twice in a row while at least two different clips are assigned, and every result comes from the main clip or its extras. A list holding only empty slots behaves like an empty list, and a list holding just the main clip keeps returning that clip without throwing. BAD and VERY_BAD requests mixed together should honour the no-repeat rule across both ratings.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set data for the case-opening mini-game: the list of multiplier values, the
  * prefabs for cases and spotlights, and the sound clips. Lookup methods map a rating, a duration
- * or a multiplier onto one of these clips. Prefab copies are created through an injected Zenject
- * instantiator, which has to be assigned before any New* property is read.
+ * or a multiplier onto one of these clips. Sounds that recur within a round may also have alternate
+ * clips, and their lookups then vary between the main clip and the alternates. Prefab copies are
+ * created through an injected Zenject instantiator, which has to be assigned before any New*
+ * property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
         
         [SerializeField] private DOND_SFX onPlayLineWin;
 
+        // Each field below extends the clip of the same name above. Left empty, only that clip plays.
+        [Header("Alternate Clips")]
+        [SerializeField] private AlternateClips openCaseGoodNormalAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips openCaseGoodShortAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips openCaseGoodLongAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips openCaseBadNormalAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips openCaseBadShortAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips openCaseBadLongAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips lessThanOrEqualTo100Alternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips lessThanOrEqualTo200Alternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips greaterThan200Alternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips crowdGoodReactionAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips crowdBadReactionAlternates = new AlternateClips();
+
+        [SerializeField] private AlternateClips onCaseClickAlternates = new AlternateClips();
+
         /// <summary>
         /// No default is set. Reading NewCase, NewFinalCase or NewSpotlight while this is
         /// unassigned throws a NullReferenceException.
@@ -82,6 +110,45 @@
         public MiniGameCaseView NewFinalCase => Instantiator.InstantiatePrefabForComponent<MiniGameCaseView>(_miniGameFinalCasePrefab);
         public BonusSpotlightView NewSpotlight => Instantiator.InstantiatePrefabForComponent<BonusSpotlightView>(_spotlightPrefab);
 
+        /// <summary>
+        /// Optional extra clips for one sound, together with the clip that was picked last.
+        /// </summary>
+        [Serializable]
+        private class AlternateClips
+        {
+            /// <summary>
+            /// Kept apart from UnityEngine.Random, so that choosing a sound never advances the
+            /// shared random sequence.
+            /// </summary>
+            private static readonly System.Random ClipRandom = new System.Random();
+
+            [SerializeField] private List<AudioClip> _clips = new List<AudioClip>();
+
+            [NonSerialized] private AudioClip _lastPicked;
+
+            /// <summary>
+            /// Returns the main clip when there are no alternates. Otherwise draws from the main
+            /// clip and the alternates, leaving out the previous pick if another clip is available.
+            /// Empty inspector slots are ignored.
+            /// </summary>
+            public AudioClip Pick(AudioClip mainClip)
+            {
+                List<AudioClip> candidates = _clips.FindAll(clip => clip != null);
+                if (candidates.Count == 0)
+                    return mainClip;
+
+                if (mainClip != null)
+                    candidates.Add(mainClip);
+
+                List<AudioClip> freshCandidates = candidates.FindAll(clip => clip != _lastPicked);
+                if (freshCandidates.Count > 0)
+                    candidates = freshCandidates;
+
+                _lastPicked = candidates[ClipRandom.Next(candidates.Count)];
+                return _lastPicked;
+            }
+        }
+
         public enum Duration
         {
             NORMAL,
@@ -97,8 +164,9 @@
         }
 
         /// <summary>
-        /// VERY_BAD has no clips of its own and shares the BAD set. A duration outside the three
-        /// enum values falls through and returns null.
+        /// VERY_BAD has no clips of its own and shares the BAD set, alternates included. A duration
+        /// outside the three enum values falls through and returns null. Each call makes a fresh
+        /// choice when alternates are set, so a caller should keep the result.
         /// </summary>
         public AudioClip OpenCaseSound(Rating rating, Duration duration)
         {
@@ -108,11 +176,11 @@
                     switch (duration)
                     {
                         case Duration.SHORT:
-                            return openCaseGoodShort;
+                            return openCaseGoodShortAlternates.Pick(openCaseGoodShort);
                         case Duration.NORMAL:
-                            return openCaseGoodNormal;
+                            return openCaseGoodNormalAlternates.Pick(openCaseGoodNormal);
                         case Duration.LONG:
-                            return openCaseGoodLong;
+                            return openCaseGoodLongAlternates.Pick(openCaseGoodLong);
                     }
                     break;
                 case Rating.BAD:
@@ -120,11 +188,11 @@
                     switch (duration)
                     {
                         case Duration.SHORT:
-                            return openCaseBadShort;
+                            return openCaseBadShortAlternates.Pick(openCaseBadShort);
                         case Duration.NORMAL:
-                            return openCaseBadNormal;
+                            return openCaseBadNormalAlternates.Pick(openCaseBadNormal);
                         case Duration.LONG:
-                            return openCaseBadLong;
+                            return openCaseBadLongAlternates.Pick(openCaseBadLong);
                     }
                     break;
             }
@@ -133,28 +201,33 @@
         }
 
         /// <summary>
-        /// Thresholds are inclusive: 100 gives the first clip, 150 or 200 gives the second, and 201
-        /// or more gives the third.
+        /// Thresholds are inclusive: 100 gives the first sound, 150 or 200 gives the second, and 201
+        /// or more gives the third. Each sound has its own alternates, and each call makes a fresh
+        /// choice among them.
         /// </summary>
         public AudioClip BankerOfferFlip(int multiplier)
         {
             if (multiplier <= 100)
-                return lessThanOrEqualTo100;
-            return multiplier <= 200 ? lessThanOrEqualTo200 : greaterThan200;
+                return lessThanOrEqualTo100Alternates.Pick(lessThanOrEqualTo100);
+            return multiplier <= 200
+                ? lessThanOrEqualTo200Alternates.Pick(lessThanOrEqualTo200)
+                : greaterThan200Alternates.Pick(greaterThan200);
         }
 
         /// <summary>
         /// Unlike OpenCaseSound, an undefined rating value throws here instead of returning null.
+        /// BAD and VERY_BAD share one sound and its alternates. Each call makes a fresh choice when
+        /// alternates are set.
         /// </summary>
         public AudioClip CrowdReaction(Rating rating)
         {
             switch (rating)
             {
                 case Rating.GOOD:
-                    return crowdGoodReaction;
+                    return crowdGoodReactionAlternates.Pick(crowdGoodReaction);
                 case Rating.BAD:
                 case Rating.VERY_BAD:
-                    return crowdBadReaction;
+                    return crowdBadReactionAlternates.Pick(crowdBadReaction);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rating), rating, null);
             }
@@ -162,7 +235,7 @@
 
         public AudioClip CaseClickSound()
         {
-            return onCaseClick;
+            return onCaseClickAlternates.Pick(onCaseClick);
         }
 
         public AudioClip MiniGameBarIntroSound()
